A row's RowNumber is 0 both for the first row and for a row that is not among its table's rows, so code holding a row cannot tell the two apart. Let callers ask a row directly whether its table lists it, and keep that answer refreshed when the table's rows change. RowNumber keeps its values.

RowNumber is documented as the position in Table.GetRows(), with 0 doubling as the answer for a row that is not in that list. That makes 0 ambiguous. It matters because callers use the number as a key: the row processor selects the cells whose GetRow() equals the row's RowNumber, so a stray row would be matched with the first row's cells. Nothing about the number itself warns the caller.

The obvious alternative is to return -1 for a missing row, but existing callers pass RowNumber straight on as a row index, and some probably rely on never getting a negative one. I prefer to leave the number alone and add a separate boolean, IsInTableRows, which asks the same GetRows() list whether it contains this row. It is read-only and computed, so it holds no state of its own that could drift from the table. The comment on RowNumber should point to it, since that is where the ambiguity is described.

With rows A, B, C, row A gives RowNumber 0 and row C gives 2; a row D that still refers to this table but is not in its list gives 0 as well. With the new property, A and C answer true and D answers false, while the three numbers stay as they are. A row whose Table is null has no list to be in, so the property answers false there instead of failing.

Like RowNumber, the new value depends on the table's rows, so OnRowsCollectionChanged has to report it by name too, otherwise anything bound to it would go stale after an insert or removal. That handler only runs while the row is subscribed to the table, so whether a row being removed still gets this last notification depends on the order of detaching and remains to be checked; reading the property is correct either way. Tests should pin down the first row, a later row, an unlisted row and a row without a table, plus a row that becomes listed after being added.

@@ -31,8 +31,22 @@
 		}
 
         /// <summary>
+        /// True when the list returned by Table.GetRows() contains this row; false when it does not
+        /// or when no table is known.
+        /// </summary>
+        public bool IsInTableRows
+        {
+            get
+            {
+                var table = this.Table;
+                return table != null && table.GetRows().Contains(this);
+            }
+        }
+
+        /// <summary>
         /// Position in the list returned by Table.GetRows(): with rows A, B, C, row C yields 2. A
-        /// row that is not in that list also yields 0, the same as the first row.
+        /// row that is not in that list also yields 0, the same as the first row; IsInTableRows
+        /// tells the two apart.
         /// </summary>
         public int RowNumber
 	    {
@@ -121,12 +135,13 @@
         }
 
         /// <summary>
-        /// RowNumber has no backing field, so a change in the table's rows is reported by name
-        /// through UpdateDependencies.
+        /// RowNumber and IsInTableRows have no backing field, so a change in the table's rows is
+        /// reported by name through UpdateDependencies.
         /// </summary>
         void OnRowsCollectionChanged(object sender, EventArgs e)
         {
             this.UpdateDependencies("RowNumber");
+            this.UpdateDependencies("IsInTableRows");
         }
 		
 		private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
